The codec round-trip tests try only one comfortable case. The query is sent with a request id that nobody checks after decoding, the reply always carries exactly one transaction, and every value is plain ASCII without markup characters. A codec that lost the query's public part, kept one transaction of many, or mangled text needing escaping or more than one byte per character would still pass. Extend the tests to cover the query's public part, empty and multi-transaction replies, and text of that harder sort. Keep every existing check.

The paged-query test builds a query whose PagedQueryPublic has REQID "q1", sends it through RoundTrip, and then takes only PagedQueryPrivate from the result. The decoded query's public part is dropped without a look. The "q1" assertion that does exist reads decodedReply.PUBLIC.REQID, so it concerns the reply. If Decode returned a query with an empty public part, this test would stay green, although the request id is presumably what ties a reply to its query.

The reply side is thin in another way. It is written with TOTALNUM "1" and a list holding one new TRANSACTION, and the closing check is Assert.Single. One is the count least able to expose a list-mapping fault: a decoder that kept only the first or the last element would give the same answer. Nothing exercises a query that finds nothing or a full page, and the query here asks for FETCHNUM "50", so a page of fifty is an ordinary size for this message.

The third gap is the text. RoundTrip hands the frame over as a UTF-8 ByteBuffer, yet the values in the test are "q1", "1", "50", "20240101" and "RFQ". These are ASCII, which has the same bytes in UTF-8 and in most other encodings, and none of them contains a character that XML must escape. So the test says nothing about escaping, and nothing about whether the encoding side agrees with the encoding named when decoding.

For the public part I extend the existing test, since the data is already there. I hold the decoded query in a local, so it is encoded and decoded once, and take both parts from it. I use Assert.IsType for the public part as the test does for the private one: that pins the concrete type, and it also works if the property is declared with a base type, which I have not confirmed. The four private fields, the reply's request id, its total and the single transaction remain asserted as they are.

For the replies I want several counts without copying the initialiser, so a small Reply helper takes the request id and the number of transactions and derives TOTALNUM from that number. Reply("q1", 1) yields the same message the test builds by hand today: "q1", "1" and one blank TRANSACTION. A theory then runs 0, 2 and 50. Zero is the empty result, two is the smallest count that catches a lost or overwritten element, and fifty matches the page size in the query. A loop inside one test would work too, but a theory names the failing count. Building the list with Enumerable needs the System.Linq import.

Take the count 2 as an example. With the present single-transaction reply, a codec that keeps only the last element returns a list of one and Assert.Single passes. With the new case the same codec returns one where two are expected, and the comparison of counts fails. I also check that no element comes back null, because a right count of empty slots would be no better. The transactions are blank, so these cases do not pin down their order or contents, and I do not claim that they do.

For text, a second theory puts the same string in the query's REQID and TRDMODE and in the reply's REQID. The first value, a<b>&"c', contains all five characters that XML gives predefined entities. The second, ]]>, is a sequence that may not stand literally in character data. The third is two Chinese characters written as escapes, which keeps the source independent of how it is saved. Each takes three bytes in UTF-8, so a byte length confused with a character length would have a chance to show.

Under the present values, an encoder writing some other ASCII-compatible encoding still gives back "q1". Under the third value the bytes would be read wrongly and the equality would fail. I expect the codec to pass, since it is probably built on the platform's XML serializer and UTF-8 is what the helper already assumes, but that still has to be confirmed by running it. The empty list rests on the same expectation: it should come back as an empty list and not as null.

I leave out leading spaces and line breaks, because XML parsers may normalise them and the right result is then a matter of contract. The refusal of an unknown root element is a separate concern and its test stays as it stands. The header comment speaks of one test and the other, which stops being true with four, so it has to describe the new coverage. The comment above the type checks must likewise mention both parts of the query.

@@ -1,12 +1,15 @@
 /*
  * Round-trips trade-inquiry messages through XmlCodec, which is built over the assembly holding
  * FMTS_ALNIN. RoundTrip encodes a message, wraps the bytes as a UTF-8 ByteBuffer, decodes them and
- * asserts the result's type. One test checks that a query's private part and a reply's transaction
- * list survive the trip. The other checks that a frame encoded from a type outside that assembly
- * fails to decode with an ArgumentException naming the type.
+ * asserts the result's type. One test checks that both parts of a query and a reply's transaction
+ * list survive the trip. Two theories repeat the trip with empty and longer transaction lists, and
+ * with text that needs escaping or more than one byte per character. The last test checks that a
+ * frame encoded from a type outside that assembly fails to decode with an ArgumentException naming
+ * the type.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using GalvaTix.DalveVel.Infrastructure.Communication.Inquiry;
 using GalvaTix.DalveVel.Infrastructure.Communication.System;
@@ -32,6 +35,17 @@
             return Assert.IsType<T>(Codec.Decode(new ByteBuffer(frame, Encoding.UTF8)));
         }
 
+        // A reply carrying the given number of blank transactions, with TOTALNUM to match.
+        private static FMTS_CTQOU Reply(string requestId, int count)
+        {
+            List<TRANSACTION> transactions = Enumerable.Range(0, count).Select(_ => new TRANSACTION()).ToList();
+            return new FMTS_CTQOU
+            {
+                PUBLIC = new PagedQueryResponsePublic { REQID = requestId },
+                PRIVATE = new PagedQueryResponsePrivate { TOTALNUM = count.ToString(), TRANSACTIONS = transactions }
+            };
+        }
+
         [Fact]
         public void PagedQueryKeepsItsDerivedPrivatePartAndReply()
         {
@@ -40,21 +54,50 @@
                 PagedQueryPublic = new PagedQueryRequestPublic { REQID = "q1" },
                 PagedQueryPrivate = new FMTS_CTQIN_PRIVATE { BEGINNUM = "1", FETCHNUM = "50", STARTDATE = "20240101", TRDMODE = "RFQ" }
             };
-            FMTS_CTQOU reply = new FMTS_CTQOU
-            {
-                PUBLIC = new PagedQueryResponsePublic { REQID = "q1" },
-                PRIVATE = new PagedQueryResponsePrivate { TOTALNUM = "1", TRANSACTIONS = new List<TRANSACTION> { new TRANSACTION() } }
-            };
+            FMTS_CTQOU reply = Reply("q1", 1);
 
-            // IsType requires the decoded part to be exactly FMTS_CTQIN_PRIVATE, and the four
-            // fields checked below must be intact.
-            FMTS_CTQIN_PRIVATE part = Assert.IsType<FMTS_CTQIN_PRIVATE>(RoundTrip(query).PagedQueryPrivate);
+            // IsType requires each decoded part to be exactly the type that was sent, and the
+            // request id and the four private fields checked below must be intact.
+            FMTS_CTQIN decodedQuery = RoundTrip(query);
+            PagedQueryRequestPublic head = Assert.IsType<PagedQueryRequestPublic>(decodedQuery.PagedQueryPublic);
+            FMTS_CTQIN_PRIVATE part = Assert.IsType<FMTS_CTQIN_PRIVATE>(decodedQuery.PagedQueryPrivate);
             FMTS_CTQOU decodedReply = RoundTrip(reply);
 
+            Assert.Equal("q1", head.REQID);
             Assert.Equal(new[] { "1", "50", "20240101", "RFQ" }, new[] { part.BEGINNUM, part.FETCHNUM, part.STARTDATE, part.TRDMODE });
             Assert.Equal("q1", decodedReply.PUBLIC.REQID);
             Assert.Equal("1", decodedReply.PRIVATE.TOTALNUM);
             Assert.Single(decodedReply.PRIVATE.TRANSACTIONS);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(50)]
+        public void ReplyKeepsEveryTransaction(int count)
+        {
+            FMTS_CTQOU decoded = RoundTrip(Reply("q1", count));
+
+            Assert.Equal(count.ToString(), decoded.PRIVATE.TOTALNUM);
+            Assert.Equal(count, decoded.PRIVATE.TRANSACTIONS.Count);
+            Assert.All(decoded.PRIVATE.TRANSACTIONS, transaction => Assert.NotNull(transaction));
+        }
+
+        [Theory]
+        [InlineData("a<b>&\"c'")]
+        [InlineData("]]>")]
+        [InlineData("\u4e2d\u6587")]
+        public void MarkupAndNonAsciiTextSurvives(string text)
+        {
+            FMTS_CTQIN decoded = RoundTrip(new FMTS_CTQIN
+            {
+                PagedQueryPublic = new PagedQueryRequestPublic { REQID = text },
+                PagedQueryPrivate = new FMTS_CTQIN_PRIVATE { TRDMODE = text }
+            });
+
+            Assert.Equal(text, Assert.IsType<PagedQueryRequestPublic>(decoded.PagedQueryPublic).REQID);
+            Assert.Equal(text, Assert.IsType<FMTS_CTQIN_PRIVATE>(decoded.PagedQueryPrivate).TRDMODE);
+            Assert.Equal(text, RoundTrip(Reply(text, 1)).PUBLIC.REQID);
         }
 
         [Fact]
